After a normal or elite win, the post-battle panel divides the XP equally between the heroes in the sequence. A hero already at max level still takes a full share, although its recorded XP is 0, so that part of the reward is lost.

Designers should be able to turn on, per panel, a mode in which owned max-level heroes give their share to owned heroes who can still level. Borrowed heroes keep theirs, and no XP may be lost in the handover. Flat limited-level and survival amounts stay as they are. With the mode off, nothing changes.

The panel works out one number, `xpAmt`, and copies it into all three slots of `designatedXPValues`. Outside limited levels and survival, that number is a share: the battle's XP divided by the clamped hero count, then raised by the event bonus. Nothing on that path asks whether the hero behind a slot can use the XP. The comment above the `levelXPs` rebuild says heroes at max level get 0 there, so a capped hero counts in the division and its share is then recorded as nothing.

Take the example already in the comments: 600 XP over three heroes is 200 each, and a 0.25 bonus makes it 250. Suppose all three are owned and the first is at max level. Today the list is 250, 250, 250, and the recorded values are 0, 250 and 250. A third of the reward disappears, and a player who keeps one finished hero in the team levels the other two no faster for it.

I want the capped hero's 250 to go to the other two. The list then becomes 0, 375, 375, which still adds up to 750. With two capped heroes and one still growing, the growing hero gets 750. The total paid out matches what the division produced, and only its distribution changes.

The obvious shortcut is to divide by the number of heroes who can still level. I prefer not to, because that mixes two decisions in one divisor. A borrowed hero would need special treatment there, and a team with nobody left to level would need another rule to avoid a zero divisor. Rounding would also shift, since the bonus is applied after an integer division. Computing the ordinary shares first and moving them afterwards leaves the existing arithmetic alone and makes the new step easy to check by itself.

Borrowed heroes need a clear rule. They have no entry in `levelXPs`, according to the comment there, but they do occupy a slot and hold a share. I treat them as neither givers nor receivers. With a capped hero, a borrowed one and a growing one at 250 each, the result is 0, 250, 500. Handing a borrowed hero's share away would be a different design decision, and giving it extra XP would spend the player's spare reward on a hero the player does not own.

The flat amounts must stay out of this. The comment over the branches says limited levels always give 10 and that the survival amount is not split between heroes. In those cases a capped hero takes nothing from anyone else, so moving its amount would inflate the reward beyond what was set. I therefore keep a local flag, `isSplit`, which starts false and becomes true only in the branch that divides. The handover runs only when that flag and the new option are both on.

Integer rounding needs care, since the aim is to stop losing XP. If the share is 125 and one capped hero gives to two others, 125 does not halve evenly. Plain division would give 62 each and drop one point. I hand the remainder out one point at a time from the first receiver, so the list becomes 0, 188, 187 and the sum stays at 375. When every owned hero is capped there is no receiver, and the method returns before touching the list, so that battle looks exactly as it does today.

The handover needs the heroes at the moment the amounts are computed, but `Show` currently assigns `heroList` after `processXP` has run. I move that assignment ahead of the call. The lines between them only activate the panel and store the start time, and I don't expect either to affect which heroes are in the sequence. The levels are also read before `OnProcessedXP` is raised, which is the right moment: a subscriber probably applies the XP, and a hero that reaches the cap through this battle should count as one that could still gain.

I make the behaviour a public bool on the panel, next to `autoSkip`, with false as its default. That suits a MonoBehaviour, because designers can set it in the Inspector, and panels already saved in scenes should pick up the default. It also matters because the amounts leave the class: subscribers to `OnProcessedXP` receive the list, and `levelXPs` is filled on `PlayFabManager`. A larger value for one hero is a balance decision, so it should be made deliberately. The battle UI calls `Show(result)` on its panel reference, and that call keeps its form.

Three things outside the panel still have to be checked before anyone turns the option on. A subscriber might assume that all three values are equal, although receiving a list suggests it reads them by index. The hero icon will also be given 0 for a capped hero, so its counter and sound should be looked at with that value. If the backend enforces an upper limit on XP per hero, 750 in place of 250 might probably run into it. None of this applies while the option is off.

I considered changing only the `levelXPs` rebuild and leaving the list alone. That would make the recorded numbers disagree with what the event reports and what the icons show. Adjusting `designatedXPValues` itself, before anything reads it, keeps all three in step, and the rebuild loop needs no new logic. Its comment should mention that the values can now differ from hero to hero, as should the summary at the top of the class.

Tests should pin the list passed to `OnProcessedXP`. With the option off, a share of 250 and one capped hero must still give 250, 250, 250. With it on, I would cover 0, 375, 375 for one capped hero, 0, 188, 187 for a share of 125, the borrowed case at 0, 250, 500, and a fully capped team left at equal shares. One survival case and one limited level, each with a capped hero and the option on, should show the flat amount in every slot.

@@ -1,7 +1,8 @@
 /*
  * Shows post-battle XP gains for the current hero sequence. Show returns early unless the mode is
  * survival or the battle was won. Otherwise processXP computes one XP amount copied into three
- * slots, OnProcessedXP receives that list, PlayFabManager.levelXPs is rebuilt for owned heroes,
+ * slots. With passOnMaxLevelXP on, a split amount is then moved from owned heroes at max level to
+ * owned heroes below it. OnProcessedXP receives that list, PlayFabManager.levelXPs is rebuilt for owned heroes,
  * and each icon is given its hero and XP. OnClick closes the panel and raises OnAddXPPanelClose.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     public bool autoSkip = true;
 
     /// <summary>
+    /// When on, owned heroes at max level hand their share of a split XP reward to the owned heroes
+    /// that can still level. Amounts that are not split (limited levels and survival) are never
+    /// moved. Off by default, which gives every hero the same amount.
+    /// </summary>
+    public bool passOnMaxLevelXP = false;
+
+    /// <summary>
     /// Stays at MaxValue until Show runs, so the elapsed time in OnClick is negative and nothing
     /// closes before the panel is shown.
     /// </summary>
@@ -39,15 +47,17 @@
         }
         UIHeroIconAfterBattle.isPlayingContinueSound = false;
         UIHeroIconAfterBattle.isPlayingCounterSound = false;
+        // processXP reads the hero levels, so the list has to be set first.
+        heroList = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros;
         processXP();
         gameObject.SetActive(true);
         startTime = Time.realtimeSinceStartup;
-        heroList = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros;
         if (OnProcessedXP != null){
             OnProcessedXP(this.designatedXPValues);
         }
         // Rebuilt fresh for each battle. Borrowed heroes get no entry, and heroes at max level get
-        // 0. Values are read by hero index from the three-item list.
+        // 0. Values are read by hero index from the three-item list, and can differ between heroes
+        // when passOnMaxLevelXP is on.
         Singleton<PlayFabManager>.Instance.levelXPs = new System.Collections.Generic.Dictionary<string, int>();
         for (int i = 0; i < heroList.Count;i++) {
             if (!heroList[i].IsBorrowed) {
@@ -76,6 +86,8 @@
         GlobalSettings globalSettings = Singleton<GlobalGameController>.Instance.CurrentGlobalSetting;
         LevelPointProgressData levelData = Singleton<GlobalGameController>.Instance.currentLevelPointData;
         int xpAmt = 0;
+        // True only when xpAmt is one hero's share of a divided reward.
+        bool isSplit = false;
         // Limited levels always give 10. Survival scales normalXp by one plus the tier multiplier:
         // for example, 300 with 0.5 becomes 450, and this amount is not split between heroes.
         if (Singleton<GlobalGameController>.Instance.LevelMetaInfo.LimitPostBattleXp(levelData.id)){
@@ -98,7 +110,8 @@
             }
             // Integer split across heroes, with the count clamped to 1..MAX_HERO_NUM, then the
             // event XP bonus is applied. For example, 600 over 3 heroes is 200, and a 0.25 bonus
-            // makes it 250.
+            // makes it 250. Only this kind of amount may be passed on between heroes.
+            isSplit = true;
             xpAmt = xpAmt / Mathf.Clamp(Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros.Count, 1, HeroSequence.MAX_HERO_NUM);
             xpAmt = (int)(xpAmt * (1f + EventActivity.totalGlobalMultiplierBonus(globalMultiplier.XPGainBonus)));
         }
@@ -106,6 +119,49 @@
         this.designatedXPValues = new List<int> {
             xpAmt, xpAmt, xpAmt
         };
+
+        if (passOnMaxLevelXP && isSplit) {
+            passOnMaxLevelShares();
+        }
+    }
+
+    /// <summary>
+    /// Moves the shares of owned heroes at max level to the owned heroes below it. Borrowed heroes
+    /// keep their share and receive nothing extra. The sum of the list does not change.
+    /// </summary>
+    private void passOnMaxLevelShares() {
+        List<int> giverSlots = new List<int>();
+        List<int> receiverSlots = new List<int>();
+        int spareXP = 0;
+        int slotCount = Mathf.Min(heroList.Count, designatedXPValues.Count);
+        for (int i = 0; i < slotCount; i++) {
+            if (heroList[i].IsBorrowed) {
+                continue;
+            }
+            if (heroList[i].Level < heroList[i].MaxLevel) {
+                receiverSlots.Add(i);
+            } else {
+                giverSlots.Add(i);
+                spareXP += designatedXPValues[i];
+            }
+        }
+
+        // With nobody able to use the XP, every hero keeps the equal share.
+        if (receiverSlots.Count == 0) {
+            return;
+        }
+
+        foreach (int slot in giverSlots) {
+            designatedXPValues[slot] = 0;
+        }
+
+        // The remainder goes out one point at a time from the first receiver. For example, 125
+        // spare XP over 2 heroes adds 63 and 62.
+        int extraXP = spareXP / receiverSlots.Count;
+        int remainder = spareXP % receiverSlots.Count;
+        for (int i = 0; i < receiverSlots.Count; i++) {
+            designatedXPValues[receiverSlots[i]] += extraXP + (i < remainder ? 1 : 0);
+        }
     }
 
     public void OnClick() {
